Moving the pointer over a category's icons does more work than the answer needs. To decide whether the detail panel falls back to a selected item, the screen builds a temporary list of selected icons, then searches the icons again, and does this even when a forced close makes the selection irrelevant. Rebuilding the grid also repeats a component lookup for every icon and keeps asking the pager for the same column count. Large inventories pay for this in garbage and wasted scans. Make these paths cheaper, with panel behaviour, selection counts and grid padding staying exactly as they are.

The path I care about most is the one that runs when the pointer leaves an icon. The comment above the condition in HideItemInfoField says what it is for: with exactly one icon selected and no force, the panel goes back to that icon's item. The condition asks GetSelectedIconNum whether the count is 1, and if so calls icons.Find to locate the icon. That is two separate walks over the same list to answer one question, and it happens as often as the pointer crosses the grid.

The first walk is also the more wasteful one. GetSelectedIconNum calls icons.FindAll and takes Count from the result, so it allocates a new list on every call just to read one number and throw it away. When something is selected, that list also needs a backing array. On a screen that reacts to pointer movement this is a steady trickle of garbage, which in Unity eventually comes back as collector work at an inconvenient moment.

The order of the two conditions adds a further cost. The count is compared first and isForce is checked second, so a forced close scans every icon and allocates the list, then discards the answer. Testing isForce first removes that scan entirely, and nothing is lost because counting has no effect that I would expect anyone to rely on; IsSelected is probably a plain state read.

Take 200 icons with only the one at index 50 selected. Today FindAll checks all 200, allocates its list, and Find then checks 51 more, so 251 checks lead to SetItemInfo. With a single pass that remembers the icon it met, there are 200 checks, no list, and the same Item is passed to SetItemInfo. With icons 3 and 10 selected, today's code checks all 200, gets 2 and takes the else branch. The new pass stops at index 10 after 11 checks and takes the same branch.

I want that pass to report success through a bool with the icon as an out value, rather than return the icon and compare it with null. Unity overloads equality on its objects, so a destroyed icon still sitting in the list would compare equal to null and silently turn a found selection into a miss. Today's code never makes that comparison; it only counts and reads Item. A bool keeps that distinction exact, and it still works with the short-circuit, since the out value is only read when the method has returned true.

GetSelectedIconNum itself has to stay public and return the full count. The material screen enables its sale button when the count is above zero, and the equipment screen has a method of the same name, so neither the name nor the meaning can move. It cannot share the early stop either, because a caller may want the real number when three or more icons are selected. A plain counting loop gives the same result as FindAll without the list, so every caller benefits without changing anything.

I considered keeping a running selection count that gets updated on click, which would avoid scanning altogether. But IsSelected belongs to the icon, and it can probably be changed from places this class does not control, such as a select-all or a reset after a sale. A counter that drifts from the icons would show the wrong panel, which is far worse than a linear walk over a few hundred entries. Scanning once, without allocating, is the safer trade.

The other recurring path is the rebuild. For each item, CreateItemIcons instantiates iconPrefab into a variable already typed as ItemIconSmall, hands it to InitializeItemIcon, and then calls GetComponent for ItemIconSmall on that same icon before storing it. That asks the engine for something already in hand, once per item. Storing the instance directly puts the same reference in the list, assuming the prefab carries one such component, which is the only sensible setup but worth a glance in the prefab.

Padding the grid is the smallest of the three costs, and I would not claim much for it alone. Still, it runs as part of the same rebuild and asks scrollPager.Content for constraintCount again at nearly every step. With 4 columns and 10 items, SetNeedEmptyIcons reads it twice and AddEmptyIconForPage four more times, six reads for a number that should not change in between. Reading it once and passing it to both helpers makes that one read, and the formulas become easier to follow.

The arithmetic must not shift. For those 10 items lineNum is 3 before and after, and the page helper still computes 4 × (4 − 3) + (4 − 2) = 6 empty icons. In the IsSP case past the first page, 18 items with 4 columns give a lineNum of 5, and the line helper still takes the remainder 2 and adds 2 icons. An exact multiple keeps its present treatment too: 8 items still get 8 empty icons from the page helper, and a zero remainder still returns early in the line helper. GetMaxPageNum stays a call made only on the branch that needs it.

I leave the instantiation of empty icons alone. Reusing them across rebuilds would save more, but it depends on how the pager owns and destroys its children and on what the screens do while sorting, and both still have to be checked first. Mixing that into a change that is meant to leave behaviour untouched would make it harder to trust.

A test should pin the selection cases with none, one and several icons selected, each with and without force: only one selected and no force may reach SetItemInfo, and with that icon's Item. GetSelectedIconNum should return 0, 1 and 3 for matching selections, so the early stop never leaks into the count. For the padding, item counts of 8, 10, 18 and 20 with 4 columns, in both the IsSP and the other mode, cover the branches, and an allocation check on repeated pointer exits would guard the actual gain.

@@ -119,7 +119,8 @@
                 scrollPager.SetChild(icon.gameObject);
                 icon.transform.localScale = Vector3.one;
                 InitializeItemIcon(item, icon);
-                icons.Add(icon.GetComponent<ItemIconSmall>());
+                // Instantiate already returned the component, so it is stored without a lookup.
+                icons.Add(icon);
             });
 
             // Runs once after all icons exist, so the subclass can reorder and pad the full set.
@@ -132,16 +133,19 @@
         /// <param name="currentItemNum"></param>
         protected void SetNeedEmptyIcons(int currentItemNum)
         {
+            //列数(一度だけ取得して使い回す)
+            int columnNum = scrollPager.Content.constraintCount;
+
             //最後のページのアイコン行数
-            int lineNum = (currentItemNum / scrollPager.Content.constraintCount) + 1;
+            int lineNum = (currentItemNum / columnNum) + 1;
 
             // lineNum is the row the next item would fall on, counting from one, and a page is
             // padded to constraintCount rows of constraintCount. Example with 4 columns and 10
             // items: lineNum is 3, so 4 × (4 − 3) + (4 − 10 % 4) = 6 empty icons are added, giving
             // 16 cells.
-            if (lineNum <= scrollPager.Content.constraintCount)
-            {
-                AddEmptyIconForPage(currentItemNum, lineNum);
+            if (lineNum <= columnNum)
+            {
+                AddEmptyIconForPage(currentItemNum, lineNum, columnNum);
             }
             else
             {
@@ -150,28 +154,28 @@
                 // within the last page.
                 if (ConfigService.Instance.General.IsSP())
                 {
-                    AddEmptyIconForLine(currentItemNum);
+                    AddEmptyIconForLine(currentItemNum, columnNum);
                 }
                 else
                 {
-                    lineNum -= (scrollPager.GetMaxPageNum() - 1) * scrollPager.Content.constraintCount;
-                    AddEmptyIconForPage(currentItemNum, lineNum);
-                }
-            }
-        }
-
-        private void AddEmptyIconForLine(int currentItemNum)
+                    lineNum -= (scrollPager.GetMaxPageNum() - 1) * columnNum;
+                    AddEmptyIconForPage(currentItemNum, lineNum, columnNum);
+                }
+            }
+        }
+
+        private void AddEmptyIconForLine(int currentItemNum, int columnNum)
         {
             // Example: 4 columns and 10 items leave 2 items in the last row, so 2 empty icons are
             // added; a multiple of 4 adds none.
-            int emptyNum = currentItemNum % scrollPager.Content.constraintCount;
+            int emptyNum = currentItemNum % columnNum;
                 
             if (emptyNum == 0)
             {
                 return;
             }
 
-            emptyNum = scrollPager.Content.constraintCount - emptyNum;
+            emptyNum = columnNum - emptyNum;
             
             for (int j = 0; j < emptyNum; j++)
             {
@@ -179,16 +183,16 @@
             } 
         }
 
-        private void AddEmptyIconForPage(int currentItemNum, int lineNum)
+        private void AddEmptyIconForPage(int currentItemNum, int lineNum, int columnNum)
         {
             //ページの最後の行数
-            int emptyPageLineNum = scrollPager.Content.constraintCount - lineNum;
+            int emptyPageLineNum = columnNum - lineNum;
 
             //空欄の数
-            int emptyNum = emptyPageLineNum * scrollPager.Content.constraintCount;
+            int emptyNum = emptyPageLineNum * columnNum;
             // An exact multiple of the column count adds a full row here. With 4 columns, 8 items
             // give lineNum 3, so 4 + 4 = 8 empty icons are added, still making 16 cells.
-            emptyNum += scrollPager.Content.constraintCount - (currentItemNum % scrollPager.Content.constraintCount);
+            emptyNum += columnNum - (currentItemNum % columnNum);
             
             for (int j = 0; j < emptyNum; j++)
             {
@@ -240,9 +244,11 @@
             // With exactly one icon selected and no force, the panel switches back to that icon's
             // item instead of closing. Moving the pointer off another icon therefore returns the
             // panel to the selection.
-            if ((GetSelectedIconNum() == 1) && (isForce == false))
-            {
-                SetItemInfo(icons.Find(i => i.IsSelected == true).Item);
+            // isForce is tested first, so a forced close doesn't scan the icons at all.
+            ItemIconSmall selectedIcon;
+            if ((isForce == false) && TryGetOnlySelectedIcon(out selectedIcon))
+            {
+                SetItemInfo(selectedIcon.Item);
             }
             else
             {
@@ -282,7 +288,50 @@
         /// </summary>
         public int GetSelectedIconNum()
         {
-            return icons.FindAll(i => (i.IsSelected == true)).Count;
+            // Counted in place, because a temporary list would be garbage on every call.
+            int selectedNum = 0;
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i].IsSelected)
+                {
+                    selectedNum++;
+                }
+            }
+
+            return selectedNum;
+        }
+
+        /// <summary>
+        /// 選択されているアイコンが一つだけの場合、そのアイコンを取得する
+        /// </summary>
+        /// <param name="selectedIcon"></param>
+        /// <returns></returns>
+        private bool TryGetOnlySelectedIcon(out ItemIconSmall selectedIcon)
+        {
+            selectedIcon = null;
+            bool isFound = false;
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                ItemIconSmall icon = icons[i];
+                if (icon.IsSelected == false)
+                {
+                    continue;
+                }
+
+                // A second selected icon settles the answer, so the remaining icons are skipped.
+                if (isFound)
+                {
+                    selectedIcon = null;
+                    return false;
+                }
+
+                selectedIcon = icon;
+                isFound = true;
+            }
+
+            return isFound;
         }
 
         /// <summary>
